The movement stick tests its dead zone on each axis separately, even though the setting is called deathCirclePercents. A drag that is mostly sideways loses its small vertical part completely, so movement snaps to the axes, and a full diagonal push gives an output longer than a full straight one. Let a stick opt in to round behaviour: the dead zone is judged on the whole drag, direction is kept, output never exceeds length 1, and the knob stays within the same round range. Sticks that do not opt in must behave exactly as they do now.

The drag is turned into two raw offsets, offsetX and offsetY, each divided by its own component of guiTouchOffset, so 1 means the edge of the drag range on that axis. From there the present code treats the axes as strangers: each offset has the dead zone subtracted and the rest stretched, each is compared with deathCirclePercents by itself, and each is clamped to the range -1 to 1.

That gives a cross-shaped dead area, not a circle. Anywhere close to an axis, the smaller component is wiped out while the larger one carries on. Take an offset of (0.65, 0.2) with the default 0.3: x becomes 0.35 / 0.7 = 0.5, and y, being under 0.3, becomes 0. The player drags about seventeen degrees off horizontal and the output is purely horizontal.

The other end of the range has a matching flaw. An offset of (1, 1) passes both tests and gives (1, 1), a vector about 1.414 long, while a straight push stops at 1. If the code that reads position multiplies it straight into a speed, which is probable but still has to be checked, diagonal movement is faster than straight movement.

I don't want to change this for everybody. JoystickShootAccel fetches this component, and whatever it does with the result has presumably been tuned against the per-axis feel; some games also like the snapping, because it makes walking in a straight line easy. So the round behaviour is a public bool, circularStick, set to false in the constructor beside deathCirclePercents. It can be set in the inspector or from code, and a stick that leaves it alone takes the per-axis path.

For the round path I measure the length of the offset once. At or below deathCirclePercents the result is zero. Beyond it, the length is shifted and stretched by the same formula the axes use, capped at 1, and the offset is multiplied by the new length over the old one. Only the length changes, so the direction of the offset survives. For (0.65, 0.2) the length is about 0.680, which rescales to about 0.543, and the output is about (0.519, 0.160). The vertical part is back. For (1, 1) the output is about (0.707, 0.707), with length 1.

One consequence deserves stating: the round dead area is smaller than the square formed where both axes are dead. An offset of (0.25, 0.25) gives (0, 0) today, but its length is about 0.354, so in round mode it gives roughly (0.054, 0.054). That is what a circle of radius 0.3 means, and the output still starts from zero at the rim, so there is no jump.

A cheaper idea would be to keep the per-axis scaling and only shorten the final vector when it is longer than 1. That cures the fast diagonals but not the snapping, since the small component has already been zeroed by then. The dead zone itself has to be judged on the combined drag, and once the length is known the cap costs nothing extra.

The knob has to follow the same rule. At present its centre is the touch position clamped to guiBoundary on each axis, so it can travel into the corners of a box. If the output were round and the knob still went to the corner, the picture would promise more than the stick delivers. In round mode, a drag of length 1 or less puts the knob centre right at the touch, and a longer one is shortened to length 1 and converted back to screen units from fingerDownPos. The default mode keeps the two clamps against guiBoundary unchanged.

The offsets are in drag-range units, not pixels, so if guiTouchOffset differs between x and y the round range is an ellipse on screen. I think that is right: a push to the edge in any axis direction still means 1, and the knob and the output agree because both use the same normalised length. Working in pixels would need one radius picked from the two, which would change the reach of one axis.

Dividing by the length needs care at zero. A finger that has just landed has an offset of (0, 0), and with deathCirclePercents set to 0 a strict less-than test would let that through to a division by zero. Testing with less than or equal returns zero there, and loses nothing at the rim, where the rescaled length is 0 anyway. The existing restriction that deathCirclePercents stays below 1 applies equally to the new path, since it divides by the same 1 minus deathCirclePercents.

I move the per-axis formula, with its comments, into a small method of its own so Update chooses between two clearly named scalings rather than carrying both inline. The arithmetic and the comparisons stay as they are. Placing the knob centre gets its own method too, and Update only subtracts half the inset size from it. The class comment gains a sentence about the option, because its description of the dead zone would otherwise cover just one mode.

Tests should pin the default first: (0.65, 0.2) gives (0.5, 0), and (1, 1) gives (1, 1). With circularStick on, the same inputs should give the values above within a small tolerance, an offset of (0.2, 0.2) should give zero because its length is about 0.283, and a straight (0.65, 0) should give (0.5, 0) in both modes. A zero offset with deathCirclePercents at 0 must give zero and not NaN. For the knob, a drag to (2, 0) should leave the centre one guiTouchOffset.x from the anchor, and a drag to (1, 1) should leave it about 0.707 of the range out on each axis in round mode.

@@ -4,6 +4,8 @@
  * drag range and does not hide the knob, so the texture's own alpha shows until the first
  * ResetJoystick. ResetJoystick hides the knob and clears the finger and the output, but leaves the
  * inset where the last drag put it.
+ * By default the dead zone and the drag range apply to each axis by itself. With circularStick set
+ * they apply to the length of the whole drag, for the output and for the knob alike.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public Vector2 position;
     public int tapCount;
     public float deathCirclePercents;
+    public bool circularStick;
     private int lastFingerId;
     private Vector2 fingerDownPos;
     private GUITexture gui;
@@ -27,6 +30,8 @@
         // Fraction of the drag range treated as dead; it must stay below 1 because the rescale
         // divides by 1 minus it.
         deathCirclePercents = 0.3f;
+        // Off by default, so that existing sticks keep their per-axis dead zone.
+        circularStick = false;
         lastFingerId = -1;
         guiBoundary = new Boundary();
     }
@@ -49,6 +54,30 @@
         Color color = gui.color;
         color.a = 0f;
         gui.color = color;
+    }
+
+    private Vector2 ScaleByAxis(Vector2 offset) {
+        // Shifts the magnitude down by the dead zone and stretches the rest back to full range,
+        // keeping the sign: with 0.3, an offset of 0.65 gives 0.35/0.7 = 0.5, and -1.3 gives
+        // -1.43, which is then clamped to -1.
+        float scaledX = (Mathf.Abs(offset.x) - deathCirclePercents) * Mathf.Sign(offset.x) / (1f - deathCirclePercents);
+        float scaledY = (Mathf.Abs(offset.y) - deathCirclePercents) * Mathf.Sign(offset.y) / (1f - deathCirclePercents);
+        // Each axis is tested on its own: an offset under 0.3 on one axis zeroes that axis even
+        // when the other axis is far out.
+        return new Vector2(
+            Mathf.Clamp(Mathf.Abs(offset.x) >= deathCirclePercents ? scaledX : 0f, -1f, 1f),
+            Mathf.Clamp(Mathf.Abs(offset.y) >= deathCirclePercents ? scaledY : 0f, -1f, 1f));
+    }
+
+    private Vector2 ScaleByCircle(Vector2 offset) {
+        float magnitude = offset.magnitude;
+        // The equal case also keeps a zero offset away from the division below when the dead zone
+        // is 0.
+        if (magnitude <= deathCirclePercents)
+            return Vector2.zero;
+        // Only the length is rescaled, so the direction of the drag is kept.
+        float scaled = Mathf.Min((magnitude - deathCirclePercents) / (1f - deathCirclePercents), 1f);
+        return offset * (scaled / magnitude);
     }
 
     public virtual void Update() {
@@ -80,20 +109,14 @@
                         // exceed 1 before the dead zone is applied.
                         float offsetX = (touch.position.x - fingerDownPos.x) / guiTouchOffset.x;
                         float offsetY = (touch.position.y - fingerDownPos.y) / guiTouchOffset.y;
-                        // Shifts the magnitude down by the dead zone and stretches the rest back
-                        // to full range, keeping the sign: with 0.3, an offset of 0.65 gives
-                        // 0.35/0.7 = 0.5, and -1.3 gives -1.43, which is then clamped to -1.
-                        float scaledX = (Mathf.Abs(offsetX) - deathCirclePercents) * Mathf.Sign(offsetX) / (1f - deathCirclePercents);
-                        float scaledY = (Mathf.Abs(offsetY) - deathCirclePercents) * Mathf.Sign(offsetY) / (1f - deathCirclePercents);
-                        // Each axis is tested on its own: an offset under 0.3 on one axis zeroes
-                        // that axis even when the other axis is far out.
-                        position.x = Mathf.Clamp(Mathf.Abs(offsetX) >= deathCirclePercents ? scaledX : 0f, -1f, 1f);
-                        position.y = Mathf.Clamp(Mathf.Abs(offsetY) >= deathCirclePercents ? scaledY : 0f, -1f, 1f);
-                        float insetX = Mathf.Clamp(touch.position.x, guiBoundary.min.x, guiBoundary.max.x) - gui.pixelInset.width / 2f;
+                        Vector2 offset = new Vector2(offsetX, offsetY);
+                        position = circularStick ? ScaleByCircle(offset) : ScaleByAxis(offset);
+                        Vector2 knobCenter = GetKnobCenter(touch.position, offset);
+                        float insetX = knobCenter.x - gui.pixelInset.width / 2f;
                         Rect rect = gui.pixelInset;
                         rect.x = insetX;
                         gui.pixelInset = rect;
-                        float insetY = Mathf.Clamp(touch.position.y, guiBoundary.min.y, guiBoundary.max.y) - gui.pixelInset.height / 2f;
+                        float insetY = knobCenter.y - gui.pixelInset.height / 2f;
                         Rect rect2 = gui.pixelInset;
                         rect2.y = insetY;
                         gui.pixelInset = rect2;
@@ -104,4 +127,18 @@
         } else
             ResetJoystick();
     }
+
+    private Vector2 GetKnobCenter(Vector2 touchPosition, Vector2 offset) {
+        if (!circularStick)
+            return new Vector2(
+                Mathf.Clamp(touchPosition.x, guiBoundary.min.x, guiBoundary.max.x),
+                Mathf.Clamp(touchPosition.y, guiBoundary.min.y, guiBoundary.max.y));
+        float magnitude = offset.magnitude;
+        if (magnitude <= 1f)
+            return touchPosition;
+        // Past the rim the knob stops at length 1 in the direction of the finger.
+        return new Vector2(
+            fingerDownPos.x + offset.x / magnitude * guiTouchOffset.x,
+            fingerDownPos.y + offset.y / magnitude * guiTouchOffset.y);
+    }
 }
